A comment rectangle drawn over part of several lines, such as one column of a table or the middle words of a paragraph, currently gets a text anchor for everything between its first and last covered characters, including words the rectangle never touches. The comment then claims text the reviewer did not mark. When visible text inside the run lies clear of the rectangle, the comment should get the region anchor used for other poor fits. Blank gaps and glyphs only just past the edge must not count, and rectangles covering their whole run must keep their text anchor.

Capture decides between three kinds of anchor per rectangle. If no glyph carrying text is covered, it is an image or a region. If text is covered, it becomes a text anchor only when no image overlaps and Fits agrees; otherwise it is a region. The weak point is what Fits agrees to. It compares the rectangle with the ink of the glyphs the rectangle covers, and never with the run that ends up in the anchor.

Those two are not the same thing. Covered takes the lowest TextStart and the highest end among the covered glyphs, and its own comment says that characters of uncovered glyphs between them are included. For a rectangle on a single line that is harmless, because whatever lies between two covered glyphs normally lies under the rectangle as well. Over several lines it is not, since page text probably runs along each line before it moves on to the next.

Take a small table whose page text is "Name Price", a line break, then "Bolt 4.50". Say the ink of the first column spans x 100 to 130, the word Price spans 200 to 225, and a comment rectangle is drawn round the first column from x 99 to 131, with its top and bottom close to the ink. The covered glyphs are Name at 0 to 4 and Bolt at 11 to 15, so the run starts at 0 and has length 15. Fits sees a rectangle reaching 1 past the ink on each side, within TextSlack of 2, and says yes. The anchor therefore quotes Price, which sits about 70 to the right of anything the reviewer marked.

The remedy has to be a check of the run against the rectangle. I want one more condition for a text anchor: no glyph inside the run that carries visible text may lie clear of the rectangle. In the table example Price begins at 5, inside 0 to 15, and its ink starts at 200, well beyond 131 plus 2, so the rectangle gets a region anchor. A rectangle round Price alone, from x 199 to 226, covers the run 5 to 10; no other glyph's text falls in that range, so it keeps the text anchor it gets now.

I considered shrinking the run to its longest covered piece, or producing one text anchor per line. The first would silently drop text the reviewer did mark, and the second breaks the rule that each rectangle yields one anchor, which a caller pairing anchors with rectangles probably relies on. The region anchor is already the answer when covered text does not make a good text anchor, and it carries the rectangle itself, so nothing about the comment's position is lost. An overlapping image still leads to a region in this branch, and the branch without covered text keeps its current choice.

What counts as left out needs care, or ordinary selections would lose their text anchors. Spaces may have glyphs with odd or empty boxes, so a glyph whose text is only white space must not count. The same test deals with glyphs that carry no text at all, because an empty span counts as white space. Line breaks that exist in the page text without a glyph never come up, since I look at glyphs and not at characters.

The second tolerance is geometric. Any glyph that GlyphRemoval.Removes accepts for the grown rectangle is covered by definition and must be passed over. Beyond that, a raised mark or a letter that merely grazes the edge should not cost the comment its text, so I count a glyph only when its ink is further than TextSlack from the rectangle on some side. That constant already expresses how far a selection box and glyph ink may disagree, so a second number would be hard to justify. With the rectangle ending at x 131, ink starting at exactly 133 is still tolerated and ink starting at 133.1 is left out. The price is that a single narrow letter right beside the rectangle can stay in the quote, which I accept.

For a tilted quad I compare bounding boxes, the way Fits already flattens its rectangle. The bounds of a tilted rectangle are larger than the rectangle, so the test can only be more lenient there: it may miss a left-out word near a corner, but it will not reject a run whose glyphs are all covered.

There is a structural matter too. Covered and Fits each walk every glyph of the page with the same growth and the same Removes test, one for the run and the other for the ink bounds. A third question about the same coverage is a good moment to let Covered gather both in one walk and hand them over together. Fits then becomes a plain comparison of two boxes, and the new check takes the run from the same result, so all of them speak about the same coverage.

The order inside that single walk matters. Today Covered skips glyphs without text before anything else, while Fits deliberately lets them widen the ink. In the joint walk the Removes test has to come first, then the ink bounds, and only then the skip for glyphs without text. If the skip stayed first, a covered glyph without text at the end of a line would stop widening the ink, and some rectangles that fit today would fail. The null result must still depend only on the run, so a rectangle over nothing but such glyphs still reports no covered text.

The check for left-out text needs the final start and end of the run, which are known only once the walk is over, so it stays a separate loop. I put it last in the condition, after the image test and Fits, so only rectangles that would otherwise become text anchors pay for it. Collecting candidates during the first walk would mean a list holding most of the page for every rectangle, which is worse than a short second pass.

For callers the only noticeable difference is a region where a text anchor used to come. The carry aligner passes plain axis-aligned rectangles to Capture, so it will meet this for boxes over part of several lines; whether later steps there assume text anchors for such boxes still has to be checked, though regions already occur for other poor fits. It also builds anchors directly from a selection through Of, and that path does not go through this decision. The summary of the class and the remark on TextSlack need to mention the stricter rule.

Tests should pin the table column becoming a region with the rectangle unchanged, and a rectangle round both columns and both lines staying a text anchor over the whole run. Beside those I want a run whose only uncovered glyph is a space far from the rectangle, which keeps its text, and the boundary pair at 133 and 133.1. One more case should cover a glyph without text that widens the ink, so that the joint walk is held to the ordering above.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Build one addressing anchor per comment rectangle: a text anchor from the text
-/// run the rect covers when the rect fits that run and no image overlaps it, an
+/// run the rect covers when the rect fits all of that run and no image overlaps it, an
 /// image anchor from the last overlapping image when the rect covers no text, else
 /// a visual anchor. A comment is never dropped for lack of an anchor: a visual one
 /// is always available.
@@ -15,7 +15,8 @@
     /// <summary>
     /// PDF slack around a comment rectangle when deciding it covers exactly a text
     /// run: the line box of a selection rect extends past its first and last
-    /// glyphs by glyph padding and descenders, never by a full glyph.
+    /// glyphs by glyph padding and descenders, never by a full glyph. A glyph of the
+    /// run counts as left out only when its ink lies further than this from the rect.
     /// </summary>
     public const float TextSlack = 2;
 
@@ -28,15 +29,15 @@
             var image = images.LastOrDefault(i => i.Page == page.Page && i.Placement.Overlaps(rect));
             // An image anchor is built only here, when the rect covers no text; its rect is stored
             // in the image's unit square.
-            if (Covered(page, rect) is not { } run)
+            if (Covered(page, rect) is not { } covered)
                 return image is null
                     ? new Anchor.Region([], rect)
                     : (Anchor)new Anchor.Image(image.ObjectHash, image.DHash, image.ToUnit(rect));
-            // Covered text with an overlapping image, or a rect reaching past the ink by more than
-            // TextSlack, falls back to a region anchor. An image anchor is never built in this
-            // case.
-            return image is null && Fits(page, rect)
-                ? (Anchor)Of(page, run)
+            // Covered text with an overlapping image, a rect reaching past the ink by more than
+            // TextSlack, or a run with text the rect leaves out falls back to a region anchor. An
+            // image anchor is never built in this case.
+            return image is null && Fits(covered, rect) && !LeavesOut(page, covered.Run, rect)
+                ? (Anchor)Of(page, covered.Run)
                 : new Anchor.Region([], rect);
         }).ToList();
 
@@ -54,21 +55,36 @@
         page.Origin);
 
     /// <summary>
+    /// What a rect covers: the text run, and the ink bounds of all glyphs under it.
+    /// </summary>
+    readonly record struct Coverage(TextRange Run, (PdfPoint Minimum, PdfPoint Maximum) Ink);
+
+    /// <summary>
     /// The run spanned by the glyphs carrying text that fall under
-    /// <paramref name="rect"/> grown by the edge tolerance, or <see langword="null"/>
-    /// when there are none.
+    /// <paramref name="rect"/> grown by the edge tolerance, with the ink bounds of all
+    /// glyphs there, or <see langword="null"/> when none of them carries text.
     /// </summary>
-    static TextRange? Covered(PageText page, Quad rect)
+    static Coverage? Covered(PageText page, Quad rect)
     {
         var slacked = rect.Grow(GlyphRemoval.EdgeTolerance);
         // Sentinels: with no matching glyph, end stays below start.
         var start = int.MaxValue;
         var end = -1;
+        var minX = float.MaxValue;
+        var minY = float.MaxValue;
+        var maxX = float.MinValue;
+        var maxY = float.MinValue;
         foreach (var g in page.Glyphs)
         {
+            if (!GlyphRemoval.Removes(g, slacked)) continue;
+            // Every covered glyph widens the ink bounds, with or without text.
+            var ink = Bounds(Ink(g));
+            minX = Math.Min(minX, ink.Minimum.X);
+            minY = Math.Min(minY, ink.Minimum.Y);
+            maxX = Math.Max(maxX, ink.Maximum.X);
+            maxY = Math.Max(maxY, ink.Maximum.Y);
             // Glyphs carrying no text must not widen the run.
             if (g.TextLength == 0) continue;
-            if (!GlyphRemoval.Removes(g, slacked)) continue;
             // The run reaches from the lowest start to the highest end, so characters of uncovered
             // glyphs between them are included.
             start = Math.Min(start, g.TextStart);
@@ -76,38 +92,47 @@
         }
 
         if (end <= start) return null;
-        return new TextRange(page.Page, start, end - start);
+        return new Coverage(
+            new TextRange(page.Page, start, end - start), (new(minX, minY), new(maxX, maxY)));
     }
 
     /// <summary>
     /// Whether <paramref name="rect"/> reaches past the ink of the glyphs it covers
     /// by no more than <see cref="TextSlack"/> on any side.
     /// </summary>
-    static bool Fits(PageText page, Quad rect)
+    static bool Fits(Coverage covered, Quad rect)
     {
-        var slacked = rect.Grow(GlyphRemoval.EdgeTolerance);
-        var minX = float.MaxValue;
-        var minY = float.MaxValue;
-        var maxX = float.MinValue;
-        var maxY = float.MinValue;
-        foreach (var g in page.Glyphs)
-        {
-            // Unlike Covered, glyphs without text still widen the ink bounds here. Fits is reached
-            // only after Covered found a run, so at least one glyph matches and the bounds are
-            // set.
-            if (!GlyphRemoval.Removes(g, slacked)) continue;
-            var ink = Bounds(Ink(g));
-            minX = Math.Min(minX, ink.Minimum.X);
-            minY = Math.Min(minY, ink.Minimum.Y);
-            maxX = Math.Max(maxX, ink.Maximum.X);
-            maxY = Math.Max(maxY, ink.Maximum.Y);
-        }
-
+        var (min, max) = covered.Ink;
         var flat = Bounds(rect);
         // Example: ink spanning x 100 to 180 accepts a rect from 98 to 182; a rect starting at
         // 97.9 fails.
-        return flat.Minimum.X >= minX - TextSlack && flat.Minimum.Y >= minY - TextSlack
-            && flat.Maximum.X <= maxX + TextSlack && flat.Maximum.Y <= maxY + TextSlack;
+        return flat.Minimum.X >= min.X - TextSlack && flat.Minimum.Y >= min.Y - TextSlack
+            && flat.Maximum.X <= max.X + TextSlack && flat.Maximum.Y <= max.Y + TextSlack;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="run"/> holds visible text lying further than
+    /// <see cref="TextSlack"/> from <paramref name="rect"/>, as when the rect covers
+    /// one column of several lines.
+    /// </summary>
+    static bool LeavesOut(PageText page, TextRange run, Quad rect)
+    {
+        var slacked = rect.Grow(GlyphRemoval.EdgeTolerance);
+        var flat = Bounds(rect);
+        foreach (var g in page.Glyphs)
+        {
+            if (g.TextStart >= run.Start + run.Length) continue;
+            if (g.TextStart + g.TextLength <= run.Start) continue;
+            // True for glyphs carrying no text as well.
+            if (page.Text.AsSpan(g.TextStart, g.TextLength).IsWhiteSpace()) continue;
+            if (GlyphRemoval.Removes(g, slacked)) continue;
+            var (min, max) = Bounds(Ink(g));
+            if (max.X < flat.Minimum.X - TextSlack || max.Y < flat.Minimum.Y - TextSlack
+                || min.X > flat.Maximum.X + TextSlack || min.Y > flat.Maximum.Y + TextSlack)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
